Overlapping rename prompts interfere with each other. If a second prompt opens while the first is still waiting, an answer given in the first dialog goes to the second caller, and the first caller waits forever. A dialog that reports both a submission and a cancel also throws. Each prompt should return only its own dialog's first answer, so that the wrong item is never renamed.

The pending answer lives in the instance field `_taskCompletionSource`, which `PromptUserAsync` overwrites on every call. The handlers `OnSubmissionMade` and `OnCancelMade` are instance methods that complete whatever the field holds when the event fires, not the source that belonged to the dialog raising it. The state of one conversation with the user is therefore stored on an object that can serve several. Both handlers also call `SetResult`, which throws `InvalidOperationException` once the task is already completed.

Take two prompts, one for "SampleA" and then one for "SampleB" while the first dialog is still open. At present the field ends up pointing at the source for "SampleB". If the user types "A1" in the first dialog and submits, the caller renaming "SampleB" receives the configuration holding "A1". Submitting "B1" in the second dialog then hits a completed source and throws, and the caller for "SampleA" never resumes. With a source per call, the "SampleA" caller gets "A1" and the "SampleB" caller gets "B1", in whichever order the dialogs are answered.

The second case needs only one dialog. If the view model raises `RenamingSubmission` and afterwards `Cancel`, the present code completes the task with the configuration and then throws from the cancel handler. Whether the window really raises `Cancel` while closing after a submission still has to be checked in the view model, but this class should not depend on it. Using `TrySetResult` makes the first answer final: a submission followed by a cancel yields the configuration, and a cancel followed by a submission yields null.

I make the completion source a local variable and turn the two handlers into local functions that capture it, so the link between a dialog and its caller is fixed when the handlers are attached. Swapping `SetResult` for `TrySetResult` while keeping the field would silence the exception but still deliver answers to the wrong caller, which is worse because nothing would show it. Refusing a second prompt while one is pending would change what callers may do. A dictionary keyed by the sender would work, but it is bookkeeping that a captured local makes unnecessary. The field then has no purpose and goes away, and the null-conditional calls go with it, since the local is always assigned. I do not detach the handlers, because they hold only state from their own call and nothing on the prompt object.

The signature, the view model arguments and the null result on cancel stay as they are, and a submission whose sender is not an `IUserDefinedRenamingConfiguration` is still ignored. Tests should use a fake `IDialogWindowService` that keeps the view models it is handed. One should open two prompts, answer the first dialog, and assert that only the first task completes and with that dialog's configuration. Another should raise both events on one dialog, in each order, and assert that the first one decides the result and nothing throws.

@@ -21,7 +21,6 @@
     {
         private readonly IDialogWindowService _dialogWindowService;
         private readonly IEnumerable<IReadOnlyList<string>> _nanoPoresByChipType;
-        private TaskCompletionSource<IUserDefinedRenamingConfiguration> _taskCompletionSource;
 
         public UserEditNamePrompt(IDialogWindowService dialogWindowService)
         {
@@ -36,25 +35,29 @@
         /// <returns>The configuration object containing the new name and nanopore, or null if the dialog is closed.</returns>
         public async Task<IUserDefinedRenamingConfiguration> PromptUserAsync(string itemToRename, string titleInfo)
         {
-            _taskCompletionSource =
+            // Each prompt owns its completion source, so overlapping dialogs cannot answer for one another.
+            var taskCompletionSource =
                 new TaskCompletionSource<IUserDefinedRenamingConfiguration>();
+
+            // Only the first answer of a dialog counts; later events are ignored.
+            void OnSubmissionMade(object sender, EventArgs eventArgs)
+            {
+                if (sender is IUserDefinedRenamingConfiguration configuration)
+                {
+                    taskCompletionSource.TrySetResult(configuration);
+                }
+            }
+
+            void OnCancelMade(object sender, EventArgs eventArgs)
+            {
+                taskCompletionSource.TrySetResult(null);
+            }
+
             var vm = new UserEditNameDialogWindowViewModel(_nanoPoresByChipType,itemToRename, titleInfo);
             vm.RenamingSubmission += OnSubmissionMade;
             vm.Cancel += OnCancelMade;
             _dialogWindowService.OpenDialogWindow(vm);
-            return await _taskCompletionSource.Task;
-        }
-
-        private void OnSubmissionMade(object sender, EventArgs eventArgs)
-        {
-            if (sender is IUserDefinedRenamingConfiguration configuration)
-            {
-                _taskCompletionSource?.SetResult(configuration);
-            }
-        }
-        private void OnCancelMade(object sender, EventArgs eventArgs)
-        {
-            _taskCompletionSource?.SetResult(null);
+            return await taskCompletionSource.Task;
         }
     }
 }
